Switching to another database can leave multiplayer bandwidth tables from the previous one in use. If the new MultiplayerBandwidth.xml lacks a platform, that platform is still estimated with the old database's costs. After any load, only tables from the current file should count. A load that fails should leave no tables at all, neither old ones nor a partial set, so estimates never mix databases.

LoadMultiplayerBandwidthData walks the platform elements under Bandwidth and stores each finished list with m_dataPoints[platform] = dataPoints. That assignment is the only thing the method does to the dictionary. It replaces the list of a platform the file names, but never touches a platform the file leaves out. The existing comment says as much: the replacement is per platform. Since the method runs again for a new database, whatever the previous file supplied for an unnamed platform survives.

Suppose the first database's file has elements for PC and Consoles, and the next one has only PC. Under the present lines the second load overwrites the PC entry and leaves Consoles pointing at the first database's rows, so the dictionary holds two platforms from two databases. Under the new lines the dictionary is emptied first and then receives only PC. Consoles has no entry, which CalculateRequiredBandwidth probably turns into a zero estimate. The exporter calls CalculateMetrics, so a leftover table can shape figures used during export, where a plausible but wrong number is harder to notice than an absent one.

Failure is the second half of the same problem. If the file cannot be loaded, or a later platform element cannot be read, the present method throws with the dictionary either untouched or partly overwritten. With PC read and Consoles failing, PC is new and Consoles is old. A bare Clear at the top would remove the old data but still leave PC alone in the dictionary after such a failure. I therefore separate reading from storing: the reader collects into its own dictionary and returns it only when the whole file has been processed. The load clears m_dataPoints before calling the reader, so an exception leaves it empty and still propagates as it does now.

I considered keeping the old tables until the new ones are complete and then swapping them in. That avoids a partial set, but after a failed load the old costs would still be applied to a mission in the new database, which is exactly what should stop. Clearing first is the more honest result. Copying the entries into the existing dictionary also means the field itself never has to be reassigned. The rule that the later of two elements for the same platform wins is kept, because the reader still assigns by key, and the copy then sees each key once. The comment on that assignment has to lose its claim about replacement on each load.

A test should load a file with both platforms, then one with only PC, and check that Consoles no longer uses the first file's costs while PC uses the second's. Another should make the second platform element unreadable and check that the exception escapes and neither platform keeps a table. A third should repeat a platform within one file and confirm that the later element still decides the costs.

@@ -134,6 +134,21 @@
 
 		private void LoadMultiplayerBandwidthData(string fileName)
 		{
+			// Tables of the previous database are dropped before the file is read, so a platform
+			// missing from the new file, or a file that fails to load, never leaves old costs in use.
+			m_dataPoints.Clear();
+			foreach (KeyValuePair<Platform, List<DataPoint>> platformData in ReadMultiplayerBandwidthData(fileName))
+				m_dataPoints.Add(platformData.Key, platformData.Value);
+		}
+
+		/// <summary>
+		/// Reads the tables of all platforms in the file; returns only once the whole file has been
+		/// read, so the caller never sees a partial set.
+		/// </summary>
+		private static Dictionary<Platform, List<DataPoint>> ReadMultiplayerBandwidthData(string fileName)
+		{
+			Dictionary<Platform, List<DataPoint>> platformDataPoints = new Dictionary<Platform, List<DataPoint>>();
+
 			XmlNode document = (XmlNode)XmlUtils.LoadXmlFromFile(fileName, true);
 			foreach (object node in XmlUtils.FindChildElement(document, "Bandwidth").ChildNodes)
 			{
@@ -152,10 +167,11 @@
 					dataPoint.VehicleCost = XmlUtils.GetAttributeValue<float>(dataPointElement, "Vehicle");
 					dataPoints.Add(dataPoint);
 				}
-				// Replaces that platform's list on each load; if a platform appears twice in the
-				// file, the later element wins.
-				m_dataPoints[platform] = dataPoints;
-			}
+				// If a platform appears twice in the file, the later element wins.
+				platformDataPoints[platform] = dataPoints;
+			}
+
+			return platformDataPoints;
 		}
 
 		private float CalculateRequiredBandwidth(Platform platform)
